An Elasticsearch row keeps its connection choices only as text in the numbered parameters. Code that holds a row has to compare strings to learn which connection type or authentication type was picked, or whether the CA fingerprint check is on and a fingerprint was kept. It also cannot tell directly whether the password slot holds a password or an API key.

Let callers read these choices back from the row with their proper types, for all three ways of connecting. The stored parameter texts and the existing ways of building a row must stay as they are.

Each constructor receives its choices with good types and then flattens them. The connection type arrives as an enum and leaves as the text that TypeToString gives for Param3, the authentication type does the same for Param4, and the fingerprint flag becomes "True" or "False" in Param1. Anyone who later wants to branch on those choices has to know which numbered slot means what and which text stands for which value. The row had the typed answer in its hands and did not keep it.

The API key case is the least obvious one. There the key goes into Password, the same slot that otherwise carries a real password. The value itself does not say which of the two it is, so a reader of the row has to work it out from the authentication text in Param4. A plain boolean on the row answers the question where it arises.

I want to keep the values as they come in, in properties with private setters that only the constructors fill. The other road is to compute them on demand by turning the Param texts back into enums. That needs a reverse of TypeToString, and I would have to check whether one exists and how it treats unknown text. It also makes every read depend on parsing, when the constructor already has the exact value as an argument.

The price of that choice is that the properties describe the row as it was built. The Param members probably can be assigned from outside, and if someone does that afterwards, the typed values do not follow. I accept this, because the choices belong to the way the row is constructed, but it must be written down. The comment at the top of the file therefore says so, instead of leaving it to be discovered.

The host and port way has no authentication type to report, since its constructor takes none. Returning some enum member there would claim a choice nobody made, so SelectedAuthenticationType is nullable and is null for such rows. The two cloud constructors always fill it with what they were given. I pick names with a "Selected" prefix for both enum properties, which keeps them apart from the enum holder classes and makes a clash with a member of the base row unlikely, though that still deserves a quick look.

For the fingerprint there are two separate facts. One is whether the check is on, the other is whether a fingerprint was kept. Take a row built with the flag true and a null fingerprint: at present Param1 is "True" and Param2 is an empty string, and the new properties give IsCAFingerprintChecked true and HasCAFingerprint false beside those same two texts. With the flag false and the fingerprint "AA11", Param1 is "False" and Param2 is empty as now, and both properties are false. A single boolean would blur the first of these cases.

HasCAFingerprint uses exactly the condition that decides Param2 today, so I let Param2 read the property rather than state the condition twice. The outcome is the same: the fingerprint is encrypted only when the flag is set and the argument is not null. An empty but non-null fingerprint with the flag on still goes through EncryptToString, and the property is then true. The summary on the property says "not null" so that nobody reads more into it.

For the API key way, a row built with the key "k1" has Password "k1" both before and after. What is new is that IsPasswordApiKey is true. It is tied to the constructor and not to the authentication enum, because that constructor is the one that puts a key into Password. Rows built the other two ways leave it at the default of false. The constructor signatures do not change, so existing calls keep compiling. If rows are serialised or bound to a grid by reflection somewhere, the extra public properties could show up there, which is worth checking.

Tests should build one row per constructor and compare every typed property with the arguments, including the null authentication type for the host way. They should also pin Param1 to Param4 for the same rows, so that the stored texts are shown to be untouched. The flag and fingerprint pairs deserve their own cases: on with a value, on with null, and off with a value. The last two must leave Param2 empty.

@@ -3,6 +3,8 @@
  * check, cloud id with user name and password, and cloud id with API key. Each constructor marks
  * the row valid, restores the filter from XML and stores the connection choices as text in Param1
  * to Param4. The base row passes these on to its connection string and connection test.
+ * The same choices can be read back with their own types from the properties of this class. Only
+ * the constructors set them, so they do not follow a later change to Param1 to Param4.
  */
 using Brivitro.DataProcessing.Classes;
 using Brivitro.Settings.Cryptography;
@@ -13,6 +15,32 @@
 {
     public class ElasticsearchDatabaseRow : DatabaseRow
     {
+        /// <summary>
+        /// The connection type the row was built with. Param3 holds the same choice as text.
+        /// </summary>
+        public ElasticsearchConnectionType.ElasticsearchConnectionTypeEnum SelectedConnectionType { get; private set; }
+
+        /// <summary>
+        /// The authentication type the row was built with, or null for a host and port row,
+        /// which takes no authentication type.
+        /// </summary>
+        public ElasticsearchAuthenticationType.ElasticsearchAuthenticationTypeEnum? SelectedAuthenticationType { get; private set; }
+
+        /// <summary>
+        /// True when the CA fingerprint check is on. Always false for cloud rows.
+        /// </summary>
+        public bool IsCAFingerprintChecked { get; private set; }
+
+        /// <summary>
+        /// True when the check is on and the given fingerprint was not null, so Param2 keeps it.
+        /// </summary>
+        public bool HasCAFingerprint { get; private set; }
+
+        /// <summary>
+        /// True when the row was built with an API key, which is then stored in Password.
+        /// </summary>
+        public bool IsPasswordApiKey { get; private set; }
+
         public ElasticsearchDatabaseRow(SharedDatabaseTypeEnum.DatabaseType? databaseType, string name, string title, string host, string user, string password,
             string port, bool isCAFingerprintChecked, string cAFingerprint, int? id, string filter, string dbmsVersion, 
             ElasticsearchConnectionType.ElasticsearchConnectionTypeEnum connectionType)
@@ -34,7 +62,12 @@
             // fingerprint encrypted with SimpleAES only when the check is on and a fingerprint was
             // given; otherwise it is an empty string, so an unchecked fingerprint is not kept.
             Param1 = isCAFingerprintChecked.ToString();
-            Param2 = isCAFingerprintChecked && cAFingerprint != null ? new SimpleAES().EncryptToString(cAFingerprint) : string.Empty ;
+            IsCAFingerprintChecked = isCAFingerprintChecked;
+            HasCAFingerprint = isCAFingerprintChecked && cAFingerprint != null;
+            Param2 = HasCAFingerprint ? new SimpleAES().EncryptToString(cAFingerprint) : string.Empty;
+            // A host and port row takes no authentication type, so there is none to report.
+            SelectedAuthenticationType = null;
+            SelectedConnectionType = connectionType;
             Param3 = ElasticsearchConnectionType.TypeToString(connectionType);
         }
 
@@ -57,6 +90,9 @@
             DbmsVersion = dbmsVersion;
             Param3 = ElasticsearchConnectionType.TypeToString(connectionType);
             Param4 = ElasticsearchAuthenticationType.TypeToString(authenticationType);
+
+            SelectedConnectionType = connectionType;
+            SelectedAuthenticationType = authenticationType;
         }
 
         public ElasticsearchDatabaseRow(SharedDatabaseTypeEnum.DatabaseType? databaseType, string name, string title, string cloudId, string apiKey,
@@ -72,11 +108,15 @@
             Name = name;
             Title = title;
             Password = apiKey;
+            IsPasswordApiKey = true;
             Id = id;
             Filter.SetRulesFromXml(filter);
             DbmsVersion = dbmsVersion;
             Param3 = ElasticsearchConnectionType.TypeToString(connectionType);
             Param4 = ElasticsearchAuthenticationType.TypeToString(authenticationType);
+
+            SelectedConnectionType = connectionType;
+            SelectedAuthenticationType = authenticationType;
         }
     }
 }
